Signing a large batch of sessions builds SQL statements that grow with the batch. Every session id in the batch goes into one IN list, and all signatures go back in one UPDATE with a branch per session. With thousands of sessions, such statements can exhaust the server, and then nothing in the batch gets signed.

Please keep statement size bounded whatever maximum the caller passes. Each session's signature and the returned count must stay exactly as they are now. It is fine, and wanted, that sessions signed before a later failure keep their signatures.

The procedure reads up to the requested number of unsigned sessions and sorts their ids into quoted lists: one for Unix, one for everything else and one for all of them. It then pastes those lists into SQL text. Each detail table is queried with one IN list covering every session of its type, the Session table with one covering the whole batch, and the write is a single UPDATE whose CASE has a WHEN branch for each session with a hash.

The cause of the trouble is that the length of each statement is tied to a number the caller chooses. The maximum is a short, so it can be as large as 32767. A quoted id is 38 characters, and with a comma 39, so the id list alone for a full batch runs to 1,277,912 characters. The UPDATE carries that list plus a branch for each signed session, holding the id again and the encrypted text.

SQL Server does not take such statements gracefully. IN lists with many thousands of literals are a known way to make the optimizer run out of resources, and a CASE with as many branches strains it in the same manner. If the UPDATE is the one that fails, all the reading and hashing before it is wasted, because nothing is written until the very end. The next run with the same maximum probably meets the same wall.

My answer is to read the ids once and then work through them in slices of at most 500. Each slice does its own reads, hashes its own sessions and writes its own UPDATE before the next slice starts. The longest id list becomes 19,499 characters, and the CASE never has more than 500 branches, whatever the caller asks for. The number is a judgement: small enough to compile comfortably, large enough that a big batch does not turn into a flood of tiny queries.

Slicing is safe only if a session's signature does not depend on which other sessions share its statement. It does not. The hashes are kept per session id, and a new hash is chained onto the prior value for that same id. What matters is the order of the tables for one session: RawData, Command, SyscallCommand and SyscallFilemon for Unix, WashData and WashEvent for any other type, then the Session row. I keep that order by holding the detail table names in two ordered arrays and visiting the Session row last in every slice. Every query also keeps its ORDER BY, which the hashing relies on to see each session's rows together.

I consider simply looping the first SELECT with a smaller TOP until nothing is left, which would be less code. It goes wrong because a session with no thumbprint in any table stays unsigned. The SELECT would return it again on the next pass, so the loop could spin on the same rows or crowd out others, and the count would include them more than once. Reading the ids once up front avoids that and keeps the meaning of the count: the number of sessions read, whether or not a thumbprint turns up for them.

A temporary table holding the batch ids, joined against in each query, is the other serious option. It would shorten the IN lists but leave the CASE problem in the UPDATE unless the signatures went through a table as well, and it brings column types and collation into something that has none of that today. Capping the maximum inside the procedure would be simpler still, but a caller asking for 5000 would silently get fewer and a different count. Slices keep the contract and need no new database objects.

Take a batch of 1200 sessions of mixed types. Today that is seven reads, one of them with 1200 ids in its list, and one UPDATE naming all 1200. Afterwards it is three slices of 500, 500 and 200, so at most 21 reads and three UPDATEs, none naming more than 500 sessions. The count is 1200 both ways, and each session ends up with the same chained hash. There are more round trips, but they go over the context connection inside the server, so I accept that cost.

Take a batch of three, two Unix and one Windows. Today the Unix queries list two ids, the Windows queries one, and the Session query and the UPDATE list three. Afterwards there is one slice of three and the statements have the same shape. A caller with a small maximum therefore sees no difference at all. With a maximum of 0 the batch is empty, the loop body never runs, and the count is 0 as now.

One behaviour does change, and the documentation on the procedure should say so. The single UPDATE makes the write all or nothing. With slices, if the third fails, the first two stay signed unless the caller holds a transaction and rolls it back. I think that is the better outcome here, because the selection only takes rows whose Signature is NULL, so a later run goes on with what is left. The exception still reaches the caller, since I catch nothing.

Empty lists need attention, because an empty IN list is not valid SQL. The present code guards each type with a count check, and I keep that guard where the detail tables are read, since a slice can easily hold only one type even when the batch holds both. A slice itself is never empty, because the loop stops at the end of the batch, so the Session query needs no guard of its own.

The write keeps its details. A slice in which no session has any thumbprint issues no UPDATE. In a slice where some have none, the CASE yields NULL for those, so their Signature stays NULL. Single quotes in the encrypted text are still doubled, and a null result from the encryption still becomes an empty literal. The UPDATE goes on matching by session id alone, so how two overlapping runs would interact is not something I take on here.

The connection needs a little care too. The batch reader has to be closed before any other command runs on the same context connection, which is why the ids go into a list rather than being sliced while reading. I store the session type beside each id there, since splitting by type now happens per slice. The opening comment of the source, which promises a single UPDATE, also has to be corrected.

Tests should pin the signatures first: sign a set of sessions with a maximum of one at a time, reset them, sign them in one batch of 501, and compare every value. The figure 501 matters because it forces a second slice with a single session in it; exactly 500 should give one slice. I would add a slice with only Unix sessions, one with only other types, and sessions lacking any thumbprint, checking that those stay NULL and are still counted. A failure provoked in the second slice should leave the first one signed.

@@ -1,11 +1,13 @@
 /*
  * Signs a batch of sessions that have no signature yet. It reads up to the requested number of
- * session ids and splits them into Unix and other sessions. It then reads the Thumbprint column of
- * each type's detail tables, and last of the Session rows, folding every table's values into one
- * running hash per session in a shared dictionary. Each hash is passed to SqlHelper.EncryptData,
- * and all results are written back with a single UPDATE over the same context connection. The
- * order of the ComputeTableThumbprint calls is part of the result, because each new hash is
- * chained onto the prior one.
+ * session ids once, and then works through them in slices of bounded size, so that no statement
+ * grows with the batch. Each slice is split into Unix and other sessions. The Thumbprint column of
+ * each type's detail tables is read, and last that of the Session rows, folding every table's
+ * values into one running hash per session in a dictionary. Each hash is passed to
+ * SqlHelper.EncryptData, and the results of the slice are written back with one UPDATE before the
+ * next slice starts, all over the same context connection. The order in which the tables are read
+ * is part of the result, because each new hash is chained onto the prior one. The way sessions
+ * fall into slices is not, because every session has its own hash.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 	/// </summary>
 	public class SessionSignatureCalculate : AuditDatabaseStoredProcedure<SessionSignatureCalculate, SessionSignatureCalculate.Input, SessionSignatureCalculate.Output, SessionSignatureCalculate.Variables>
 	{
+		/// <summary>
+		/// The most sessions that a single thumbprint query or UPDATE may name.
+		/// </summary>
+		private const int SessionsPerSlice = 500;
+
+		/// <summary>
+		/// Detail tables of a Unix session. Their order is part of the signature.
+		/// </summary>
+		private static readonly string[] UnixTables = { "RawData", "Command", "SyscallCommand", "SyscallFilemon" };
+
+		/// <summary>
+		/// Detail tables of a session of any other type. Their order is part of the signature.
+		/// </summary>
+		private static readonly string[] OtherTables = { "WashData", "WashEvent" };
+
 		// ReSharper disable PartialTypeWithSinglePart
 		/// <summary>
 		/// Variables for use in the command.
@@ -82,7 +99,10 @@
 		}
 
 		/// <summary>
-		/// Generates a thumbprint for the session
+		/// Signs unsigned sessions, up to the requested number. The sessions are read once and then
+		/// signed slice by slice. Each slice is written before the next one starts, so after a
+		/// failure the slices already written stay signed, unless the caller rolls back a
+		/// transaction of its own.
 		/// </summary>
 		/// <param name="clientVersion">The client's version, which will be checked against the strong-named assembly version.</param>
 		/// <param name="maximumSessionsToProcess">The maximum sessions to process.</param>
@@ -108,12 +128,7 @@
 			// with false, every unsigned row is read. Either way TOP(@BatchSize) caps the batch,
 			// and a size of 0 reads nothing.
 			var sql = skipRunningSessions ? readRunning : readSessions;
-			var windowsSessions = new List<Guid>();
-			var unixSessions = new List<Guid>();
-
-			var allSessions = new List<string>();
-			var windowsInClause = new List<string>();
-			var unixInClause = new List<string>();
+			var batch = new List<KeyValuePair<Guid, SessionType>>();
 			using (var connection = new SqlConnection("context connection=true"))
 			{
 				connection.Open();
@@ -124,79 +139,79 @@
 					{
 						while (reader.Read())
 						{
-							// Any type other than Unix, not just Windows, goes into the Windows
-							// lists; the quoted ids are built for the IN clauses below.
-							var sessionType = (SessionType)reader[0];
-							var sessionId = (Guid)reader[1];
-							if (sessionType == SessionType.Unix)
-							{
-								unixSessions.Add(sessionId);
-								unixInClause.Add(String.Format("'{0}'", sessionId));
-							}
-							else
-							{
-								windowsSessions.Add(sessionId);
-								windowsInClause.Add(String.Format("'{0}'", sessionId));
-							}
-							allSessions.Add(String.Format("'{0}'", sessionId));
+							// The type stays with the id, because it decides which detail tables
+							// are hashed for the session.
+							batch.Add(new KeyValuePair<Guid, SessionType>((Guid)reader[1], (SessionType)reader[0]));
 						}
 					}
 
 					// Count is the number of sessions read, whether or not any thumbprint is later
 					// found for them.
-					count = windowsSessions.Count + unixSessions.Count;
-				}
-
-				var thumbprints = new Dictionary<Guid, string>();
-				string sessionList = null;
-				// Unix tables are hashed first, then Windows tables, then the Session row. A
-				// session is in only one type list, so its signature chains its own type's tables
-				// and then its Session thumbprint, in this order.
-				if (unixSessions.Count > 0)
-				{
-					sessionList = String.Join(",", unixInClause.ToArray());
-					ComputeTableThumbprint(connection, thumbprints, String.Format("SELECT SessionId, Thumbprint FROM RawData WHERE SessionId IN ({0}) ORDER BY SessionId, Id", sessionList));
-					ComputeTableThumbprint(connection, thumbprints, String.Format("SELECT SessionId, Thumbprint FROM Command WHERE SessionId IN ({0}) ORDER BY SessionId, Id", sessionList));
-					ComputeTableThumbprint(connection, thumbprints, String.Format("SELECT SessionId, Thumbprint FROM SyscallCommand WHERE SessionId IN ({0}) ORDER BY SessionId, Id", sessionList));
-					ComputeTableThumbprint(connection, thumbprints, String.Format("SELECT SessionId, Thumbprint FROM SyscallFilemon WHERE SessionId IN ({0}) ORDER BY SessionId, Id", sessionList));
-				}
-
-				if (windowsSessions.Count > 0)
-				{
-					sessionList = String.Join(",", windowsInClause.ToArray());
-					ComputeTableThumbprint(connection, thumbprints, String.Format("SELECT SessionId, Thumbprint FROM WashData WHERE SessionId IN ({0}) ORDER BY SessionId, Id", sessionList));
-					ComputeTableThumbprint(connection, thumbprints, String.Format("SELECT SessionId, Thumbprint FROM WashEvent WHERE SessionId IN ({0}) ORDER BY SessionId, Id", sessionList));
-				}
-
-				// sessionList now holds every session read, and the UPDATE below reuses it.
-				if (allSessions.Count > 0)
-				{
-					sessionList = String.Join(",", allSessions.ToArray());
-					ComputeTableThumbprint(connection, thumbprints, String.Format("SELECT SessionId, Thumbprint FROM Session WHERE SessionId IN ({0}) ORDER BY SessionId", sessionList));
-				}
-
-				// Sessions with no thumbprint in any table have no WHEN branch, so the CASE yields
-				// NULL and their Signature stays NULL.
-				if (thumbprints.Count > 0)
-				{
-					StringBuilder sb = new StringBuilder();
-					foreach (var thumbprint in thumbprints)
-					{
-						if (thumbprint.Value != null)
-						{
-							var signature = SqlHelper.EncryptData(thumbprint.Value);
-							// Single quotes in the encrypted text are doubled so it stays inside
-							// the SQL string literal.
-							sb.AppendFormat(" WHEN SessionId='{0}' THEN '{1}' ", thumbprint.Key, signature == null ? null : signature.Replace("'", "''"));
-						}
-					}
-					sql = String.Format("UPDATE Session SET Signature = CASE {0} END WHERE SessionID IN ({1})", sb, sessionList);
-
-					using (var command = CreateCommand(connection, sql))
-					{
-						command.ExecuteNonQuery();
-					}
-				}
+					count = batch.Count;
+				}
+
+				// The batch is not read again between slices: sessions without any thumbprint stay
+				// unsigned, and a second read would return them once more.
+				for (var start = 0; start < batch.Count; start += SessionsPerSlice)
+				{
+					SignSlice(connection, batch.GetRange(start, Math.Min(SessionsPerSlice, batch.Count - start)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hashes and signs one slice of the batch, which must not be empty. A session is in only
+		/// one type list, so its signature chains its own type's tables and then its Session
+		/// thumbprint, in this order.
+		/// </summary>
+		private static void SignSlice(SqlConnection connection, List<KeyValuePair<Guid, SessionType>> slice)
+		{
+			var unixInClause = new List<string>();
+			var otherInClause = new List<string>();
+			var allInClause = new List<string>();
+			foreach (var session in slice)
+			{
+				var quotedId = String.Format("'{0}'", session.Key);
+				// Any type other than Unix, not just Windows, goes into the other list.
+				if (session.Value == SessionType.Unix)
+				{
+					unixInClause.Add(quotedId);
+				}
+				else
+				{
+					otherInClause.Add(quotedId);
+				}
+				allInClause.Add(quotedId);
+			}
+
+			var thumbprints = new Dictionary<Guid, string>();
+			ComputeDetailThumbprints(connection, thumbprints, UnixTables, unixInClause);
+			ComputeDetailThumbprints(connection, thumbprints, OtherTables, otherInClause);
+
+			var sessionList = String.Join(",", allInClause.ToArray());
+			ComputeTableThumbprint(connection, thumbprints, String.Format("SELECT SessionId, Thumbprint FROM Session WHERE SessionId IN ({0}) ORDER BY SessionId", sessionList));
+
+			if (thumbprints.Count > 0)
+			{
+				WriteSignatures(connection, thumbprints, sessionList);
+			}
+		}
+
+		/// <summary>
+		/// Folds the given detail tables, in the order given, into the hashes of the sessions in the
+		/// IN clause. A slice may hold no session of a type, and then nothing is read.
+		/// </summary>
+		private static void ComputeDetailThumbprints(SqlConnection connection, IDictionary<Guid, string> sessions, string[] tables, List<string> inClause)
+		{
+			if (inClause.Count == 0)
+			{
+				return;
+			}
+
+			var sessionList = String.Join(",", inClause.ToArray());
+			foreach (var table in tables)
+			{
+				ComputeTableThumbprint(connection, sessions, String.Format("SELECT SessionId, Thumbprint FROM {0} WHERE SessionId IN ({1}) ORDER BY SessionId, Id", table, sessionList));
 			}
 		}
 
@@ -282,6 +297,32 @@
 			sessions[sessionId] = thumbprint;
 		}
 
+		/// <summary>
+		/// Encrypts the hashes of one slice and stores them with one UPDATE. Sessions of the slice
+		/// with no thumbprint in any table have no WHEN branch, so the CASE yields NULL and their
+		/// Signature stays NULL.
+		/// </summary>
+		private static void WriteSignatures(SqlConnection connection, IDictionary<Guid, string> thumbprints, string sessionList)
+		{
+			var sb = new StringBuilder();
+			foreach (var thumbprint in thumbprints)
+			{
+				if (thumbprint.Value != null)
+				{
+					var signature = SqlHelper.EncryptData(thumbprint.Value);
+					// Single quotes in the encrypted text are doubled so it stays inside the SQL
+					// string literal.
+					sb.AppendFormat(" WHEN SessionId='{0}' THEN '{1}' ", thumbprint.Key, signature == null ? null : signature.Replace("'", "''"));
+				}
+			}
+
+			var sql = String.Format("UPDATE Session SET Signature = CASE {0} END WHERE SessionID IN ({1})", sb, sessionList);
+			using (var command = CreateCommand(connection, sql))
+			{
+				command.ExecuteNonQuery();
+			}
+		}
+
 		// ReSharper disable PartialTypeWithSinglePart
 		/// <summary>
 		/// Output parameters returned from stored procedure.
